The metadata for a monitor source endpoint declares limits: session runs from 1 to 255, direction is one of three words, and name and status follow patterns. Nothing on the endpoint compares its values with them, so a session of 300 or a 17-character name goes straight into the XML.

Callers need to be able to ask an endpoint which values break its limits before writing it. The answer should cover only what that particular write would send, and include an rn that disagrees with the name and leftover unreadable session text. Asking is optional; the XML output must not change.

The endpoint knows its own limits and never uses them. The static constructor gives SessionMeta the range "1-255", NameMeta a pattern of 1 to 16 characters, StatusMeta a pattern over four words, and DirectionMeta the three DIRECTION_* constants. WriteXml then writes direction, name, session and status with no reference to any of that. The limits are handed to UcsPropertyMeta and nothing in the writing code reads them back.

The consequence is that a mistake surfaces late. With Session at 300, a Normal write today produces session="300", and a Dirty write does the same once the session bit is set. A caller who wants to catch this first has to copy the range out of the metadata by hand, and that copy can drift from the declaration.

I want a question the caller can put to the endpoint, GetLimitViolations, which returns one text per broken limit and an empty list when all is well. I prefer a list to an exception because an endpoint can be wrong in several ways at once, and someone correcting it wants to see them together.

The obvious alternative is to throw from the setters or from WriteXml. I reject both. Code that sets or writes such values works today, and an endpoint filled from received XML may legitimately hold something this version does not know. ClassFactory also creates these objects with the parameterless constructor, so they start out incomplete and have to be allowed to stay so for a while. The check therefore stands apart, and WriteXml never calls it.

What counts as a violation depends on the write. Dirty mode emits only attributes whose bits are set, while any other option emits every masked attribute. A new endpoint on which only Direction has been set to "rx" is a sound Dirty write, although its session is still 0 and its name is null. If the check looked at everything, it would complain about attributes that are never sent. So it takes the same WriteXmlOption as WriteXml, with the same Normal default.

For that to stay honest, both sides need one rule. The condition comparing the option and testing a bit is spelled out again for each masked attribute in WriteXml, so I move it into IsAttributeWritten and use it from both places. The truth table is the same: true for any option other than Dirty, otherwise true when the bit is set. The attributes keep their order and values. The literals 1u, 2u, 4u and 8u become named bits of equal value, because the check needs the rn, status and extra-property bits as well and bare numbers would be easy to mix up. The comment that says WriteXml tests literals has to change with them.

The limits need a single home too. Reading them back from UcsPropertyMeta would be neat, but I would have to check what it exposes, so I keep the name pattern, the status pattern, the session bounds and the "mon-src-" prefix as constants and pass those to the metadata. The range text built from 1 and 255 is still "1-255", and the prefix followed by "[Name]" is still "mon-src-[Name]". The direction array moves from a local variable to a static field under the same name; static field initialisers run before the body of the static constructor, so it is ready when DirectionMeta is built.

The declared patterns carry no anchors, so a plain IsMatch would accept a 17-character name by finding 16 good characters inside it. I wrap each pattern between \A and \z. I choose \z over $ because $ also matches before a final newline, and "mon_1" followed by a newline should not pass. The group inside the anchors is a precaution, so that a later pattern with a top-level alternative stays fully anchored.

Null needs a decision per property. In a Normal write a null name or direction is still handed to WriteAttributeString, so the attribute goes out empty, and an empty value fits neither limit; both are reported. A null status is different, since the status pattern accepts the empty string, and it passes. An empty or null rn is left alone, because an endpoint identified some other way is not at fault for lacking one.

The rn check is not in a property pattern but follows from the object metadata, which says the rn is the prefix and then the name. A filled rn must start with the prefix and continue with a valid name. It is compared with the name only when the name is part of the same write: in a Dirty write that sends the rn alone, the name may never have been filled in, and a mismatch there would be a false alarm. MakeRn takes the prefix from the constant and gives the same text as before, including "mon-src-" for a null name, as both formatting and concatenation treat null as empty.

The last case is unreadable session text. When reading an attribute fails, the catch stores the raw text as an extra property, and for this class a session that is not a number is probably the main way to get there. WriteXml then emits the numeric session and also every extra property under its lower-cased name, so a Normal write offers session twice, which a checking XmlWriter refuses. I report the stored text whenever the extras would be written. I do not alter the write itself, because dropping or preferring one of the values is a separate decision about output. Such an endpoint gets two entries in Normal mode, one for the text and one for the number 0, and both are accurate.

Two examples fix the behaviour. With name "mon_1", direction "rx", session 300 and no rn, WriteXml emits session="300" now and afterwards, while the new check returns a single entry, "session 300 is outside 1-255"; with session 255 it returns none. With only Direction set to "rx" on a new endpoint, a Dirty check returns nothing, and a Normal check returns two entries, for the null name and for session 0.

Tests should pin the edges: sessions 0, 1, 255 and 256; names of 16 and 17 characters and one with a trailing newline; "RX" rejected because the comparison is case-sensitive; status "created,modified" accepted. For the rn, "mon-src-a" with name "b" should be reported in Normal mode and accepted in a Dirty write that carries the rn but not the name. One more test should write the same endpoint in both modes and compare the XML with the expected text, since the conditions in WriteXml are the only existing write behaviour I touch.

I keep the check to the endpoint's own attributes. Child elements have classes and limits of their own, and probably no comparable check yet, so walking them here would promise more than it delivers. The dn is left out as well, since judging it properly means knowing the parent's path. For existing callers the only visible difference is one additional public method.

@@ -4,10 +4,13 @@
  * reproduces. The property setters and LoadFromXml share one dirty bit mask. Setters set bits,
  * MarkDirty sets every bit, and WriteXml in Dirty mode emits only the attributes whose bits are
  * set. LoadFromXml writes the fields directly, so loading leaves the mask untouched, and it
- * recurses into child elements through ClassFactory.
+ * recurses into child elements through ClassFactory. GetLimitViolations compares the attributes
+ * that a given WriteXml call would emit with the limits declared in the metadata.
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -18,9 +21,34 @@
 		public const string DIRECTION_RX = "rx";
 		public const string DIRECTION_TX = "tx";
 		/// <summary>
-		/// Bits 4 to 7 belong to this class's writable fields. WriteXml tests bits 0 to 3 as
-		/// literals for dn, rn, status and the extra properties.
-		/// </summary>
+		/// Limits of the settable properties and the fixed part of the rn. The metadata declares
+		/// them and GetLimitViolations checks against them, so both use the same constants.
+		/// </summary>
+		private const uint SESSION_MIN = 1;
+		private const uint SESSION_MAX = 255;
+		private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+		private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
+		private const string RN_PREFIX = "mon-src-";
+		private static readonly string[] directionEnums = new string[]
+		{
+			DIRECTION_BOTH,
+			DIRECTION_RX,
+			DIRECTION_TX,
+		};
+		/// <summary>
+		/// The declared patterns have no anchors, so they are wrapped here to cover the whole value.
+		/// \z is used instead of $, because $ also matches before a trailing newline.
+		/// </summary>
+		private static readonly Regex nameRegex = new Regex(@"\A(?:" + NAME_PATTERN + @")\z", RegexOptions.CultureInvariant);
+		private static readonly Regex statusRegex = new Regex(@"\A(?:" + STATUS_PATTERN + @")\z", RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Bits 4 to 7 belong to this class's writable fields. Bits 0 to 3 stand for dn, rn, status
+		/// and the extra properties, which this class writes but does not declare.
+		/// </summary>
+		private const uint FLD_MASK0_DN = (uint)1 << 0;
+		private const uint FLD_MASK0_RN = (uint)1 << 1;
+		private const uint FLD_MASK0_STATUS = (uint)1 << 2;
+		private const uint FLD_MASK0_XTRA = (uint)1 << 3;
 		private const uint FLD_MASK0_CHILDACTION = (uint)1 << 4;
 		private const uint FLD_MASK0_DIRECTION = (uint)1 << 5;
 		private const uint FLD_MASK0_NAME = (uint)1 << 6;
@@ -51,12 +79,6 @@
 		/// </summary>
 		static FabricFcMonSrcEp() 
 		{
-			var directionEnums = new string[] 
-			{
-				DIRECTION_BOTH,
-				DIRECTION_RX,
-				DIRECTION_TX,
-			};
 			// The direction property is limited to the three DIRECTION_* constants through
 			// directionEnums rather than a pattern.
 			DirectionMeta = new UcsPropertyMeta("Direction", "direction", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, directionEnums, new string[] {"0-4294967295",});
@@ -66,7 +88,7 @@
 			// Name is settable only at creation, and the pattern allows 1 to 16 characters from
 			// letters, digits, '-', '.', ':' and '_'. For example "mon_1" fits, and a 17-character
 			// name does not.
-			NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Create, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {}, new string[] {"0-4294967295",});
+			NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Create, null, null, NAME_PATTERN, new string[] {}, new string[] {"0-4294967295",});
 
 			RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295",});
 
@@ -74,16 +96,16 @@
 
 			// Session is a uint whose declared range is 1 to 255, unlike the other properties,
 			// which carry the full 32-bit range string.
-			SessionMeta = new UcsPropertyMeta("Session", "session", typeof(uint), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {"1-255",});
-
-			StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295",});
+			SessionMeta = new UcsPropertyMeta("Session", "session", typeof(uint), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {string.Format("{0}-{1}", SESSION_MIN, SESSION_MAX),});
+
+			StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[] {}, new string[] {"0-4294967295",});
 
 			TransportMeta = new UcsPropertyMeta("Transport", "transport", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|ether|dce|fc),){0,4}(defaultValue|unknown|ether|dce|fc){0,1}", new string[] {}, new string[] {"0-4294967295",});
 
 			TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}", new string[] {}, new string[] {"0-4294967295",});
 
 			// The rn pattern "mon-src-[Name]" is the same format that MakeRn builds from a name.
-			Meta = new UcsMoMeta("FabricFcMonSrcEp", "fabricFcMonSrcEp", "mon-src-[Name]", _VersionMeta.Version141i, UcsMoMeta.AccessType.Create, new string[]{}, new string[]{"admin", "ext-san-config", "ext-san-policy",}, new UcsPropertyMeta[]{DirectionMeta, DnMeta, NameMeta, RnMeta, SaclMeta, SessionMeta, StatusMeta, TransportMeta, TypeMeta,});
+			Meta = new UcsMoMeta("FabricFcMonSrcEp", "fabricFcMonSrcEp", RN_PREFIX + "[Name]", _VersionMeta.Version141i, UcsMoMeta.AccessType.Create, new string[]{}, new string[]{"admin", "ext-san-config", "ext-san-policy",}, new UcsPropertyMeta[]{DirectionMeta, DnMeta, NameMeta, RnMeta, SaclMeta, SessionMeta, StatusMeta, TransportMeta, TypeMeta,});
 		}
 		#endregion
 		
@@ -187,21 +209,21 @@
 			if (option == WriteXmlOption.Dirty && !IsDirty()) return;
 			w.WriteStartElement(localName);
 
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) { w.WriteAttributeString("childAction", childAction); }
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DIRECTION) != 0) { w.WriteAttributeString("direction", direction); }
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0) { w.WriteAttributeString("dn", dn); }
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) { w.WriteAttributeString("name", name); }
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0) { w.WriteAttributeString("rn", rn); }
+			if (IsAttributeWritten(FLD_MASK0_CHILDACTION, option)) { w.WriteAttributeString("childAction", childAction); }
+			if (IsAttributeWritten(FLD_MASK0_DIRECTION, option)) { w.WriteAttributeString("direction", direction); }
+			if (IsAttributeWritten(FLD_MASK0_DN, option)) { w.WriteAttributeString("dn", dn); }
+			if (IsAttributeWritten(FLD_MASK0_NAME, option)) { w.WriteAttributeString("name", name); }
+			if (IsAttributeWritten(FLD_MASK0_RN, option)) { w.WriteAttributeString("rn", rn); }
 			// Read-only values appear only under Normal. Any other option omits them, including
 			// options that write everything else.
 			if (option == WriteXmlOption.Normal) { w.WriteAttributeString("sacl", sacl); }
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_SESSION) != 0) { w.WriteAttributeString("session", XmlConvert.ToString(session)); }
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0) { w.WriteAttributeString("status", status); }
+			if (IsAttributeWritten(FLD_MASK0_SESSION, option)) { w.WriteAttributeString("session", XmlConvert.ToString(session)); }
+			if (IsAttributeWritten(FLD_MASK0_STATUS, option)) { w.WriteAttributeString("status", status); }
 			if (option == WriteXmlOption.Normal) { w.WriteAttributeString("transport", transport); }
 			if (option == WriteXmlOption.Normal) { w.WriteAttributeString("type", type); }
-			// Bit 8 controls all extra properties together. Each key is passed through
+			// FLD_MASK0_XTRA controls all extra properties together. Each key is passed through
 			// CoreUtils.FirstCharLower to give the attribute name.
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
+			if (IsAttributeWritten(FLD_MASK0_XTRA, option))
 			{
 				foreach (string name in xtraProperty.Keys) { w.WriteAttributeString(CoreUtils.FirstCharLower(name), xtraProperty[name]); }
 			}
@@ -248,7 +270,7 @@
 				catch (Exception)
 				{
 					// Extra attributes are stored with the same key form as unknown names, so
-					// WriteXml can emit them again.
+					// WriteXml can emit them again. GetLimitViolations reports a session kept this way.
 					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 				}
 			}			
@@ -272,6 +294,110 @@
 		}
 		#endregion
 		
+		#region public IList<string> GetLimitViolations(WriteXmlOption option)
+		
+		/// <summary>
+		/// Returns one text for each value that breaks its declared limit, or an empty list. Only
+		/// attributes that WriteXml would emit under the same option are checked, so a Dirty check
+		/// ignores values that were never set. Child elements are not checked.
+		/// </summary>
+		public IList<string> GetLimitViolations(WriteXmlOption option = WriteXmlOption.Normal)
+		{
+			var violations = new List<string>();
+			var nameWritten = IsAttributeWritten(FLD_MASK0_NAME, option);
+
+			if (IsAttributeWritten(FLD_MASK0_DIRECTION, option)) { CheckDirection(violations); }
+			if (nameWritten) { CheckName(violations); }
+			if (IsAttributeWritten(FLD_MASK0_RN, option)) { CheckRn(violations, nameWritten); }
+			if (IsAttributeWritten(FLD_MASK0_SESSION, option)) { CheckSession(violations); }
+			if (IsAttributeWritten(FLD_MASK0_STATUS, option)) { CheckStatus(violations); }
+			if (IsAttributeWritten(FLD_MASK0_XTRA, option)) { CheckExtraSession(violations); }
+			return violations;
+		}
+		
+		/// <summary>
+		/// The rule WriteXml follows for masked attributes: Dirty needs the bit, any other option
+		/// always writes.
+		/// </summary>
+		private bool IsAttributeWritten(uint mask, WriteXmlOption option)
+		{
+			return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+		}
+		
+		private void CheckDirection(List<string> violations)
+		{
+			if (Array.IndexOf(directionEnums, direction) >= 0) return;
+			violations.Add(string.Format("direction '{0}' is not one of {1}", direction, string.Join(", ", directionEnums)));
+		}
+		
+		/// <summary>
+		/// A null name is written as an empty attribute, so it is checked as an empty string.
+		/// </summary>
+		private void CheckName(List<string> violations)
+		{
+			if (nameRegex.IsMatch(name ?? string.Empty)) return;
+			violations.Add(string.Format("name '{0}' does not match {1}", name, NAME_PATTERN));
+		}
+		
+		/// <summary>
+		/// An absent rn is accepted. A present one must have the form that MakeRn builds, and it is
+		/// compared with the name only if the name is part of the same write.
+		/// </summary>
+		private void CheckRn(List<string> violations, bool nameWritten)
+		{
+			if (string.IsNullOrEmpty(rn)) return;
+			var rnName = ParseRn(rn);
+			if (rnName == null)
+			{
+				violations.Add(string.Format("rn '{0}' does not have the form {1}[Name]", rn, RN_PREFIX));
+				return;
+			}
+			if (nameWritten && rnName != name)
+			{
+				violations.Add(string.Format("rn '{0}' does not belong to name '{1}'", rn, name));
+			}
+		}
+		
+		private void CheckSession(List<string> violations)
+		{
+			if (session >= SESSION_MIN && session <= SESSION_MAX) return;
+			violations.Add(string.Format("session {0} is outside {1}-{2}", session, SESSION_MIN, SESSION_MAX));
+		}
+		
+		/// <summary>
+		/// The status pattern accepts an empty string, so a status that was never set passes.
+		/// </summary>
+		private void CheckStatus(List<string> violations)
+		{
+			if (statusRegex.IsMatch(status ?? string.Empty)) return;
+			violations.Add(string.Format("status '{0}' does not match {1}", status, STATUS_PATTERN));
+		}
+		
+		/// <summary>
+		/// LoadFromXml keeps a session it cannot read as an extra property, which WriteXml would
+		/// emit under the same attribute name as the numeric session.
+		/// </summary>
+		private void CheckExtraSession(List<string> violations)
+		{
+			foreach (string key in xtraProperty.Keys)
+			{
+				if (CoreUtils.FirstCharLower(key) != "session") continue;
+				violations.Add(string.Format("session text '{0}' is held as an extra property", xtraProperty[key]));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the name inside an rn built by MakeRn, or null if the prefix is missing or the
+		/// rest is not a valid name.
+		/// </summary>
+		private static string ParseRn(string rn)
+		{
+			if (!rn.StartsWith(RN_PREFIX, StringComparison.Ordinal)) return null;
+			var rnName = rn.Substring(RN_PREFIX.Length);
+			return nameRegex.IsMatch(rnName) ? rnName : null;
+		}
+		#endregion
+		
 		#region static public string MakeRn(string name)
 		
 		/// <summary>
@@ -279,7 +405,7 @@
 		/// </summary>
 		public static string MakeRn(string name)
 		{
-			return string.Format("mon-src-{0}", name);
+			return RN_PREFIX + name;
 		}
 		#endregion
 
